The month task always spreads the entire twelve-character string from v_mies_sez_12 and rewrites all twelve month fields, even when only a few months are wanted. There is no way to bring one month or a season up to date and leave the other fields as they stand.

Let a caller ask for a range of months, both ends included. A range may run over the end of the year, such as October to March. Month numbers outside 1 to 12 should be rejected before any field is written. The existing full run must behave exactly as it does today.

The present job is all or nothing. RowInitialize takes one character of parent.parent.v_mies_sez_12 at the position given by Runtime.IterCount and writes it to the field numbered reflect.FieldNum(91) plus that count minus one. RowLoadData lets this continue until the count reaches the literal 12. Nothing in either place knows about a starting month or a smaller number of months, so every run touches all twelve fields.

That matters when the fields hold something the caller wants to keep. If only April to June have to be brought in line with the string, a run today also rewrites January to March and July to December. Any of those fields that differs from the string at that moment loses its value. The caller has no way to express a narrower wish, because Run takes no arguments and the limits are fixed inside the class.

Two values describe what is wanted: the month the first pass handles, and the number of passes. I keep them as firstMonth and monthsToSpread, starting at 1 and MonthCount, which is the present behaviour. RowLoadData is public and virtual with a fixed signature, so passing the range through its parameters would break anything that overrides it. Holding the range beside executionControl, which is already state of one run, avoids that.

I want ranges over the turn of the year to work, because a season is often exactly that. October to March should be a single request and not two runs that the caller has to stitch together. So a last month that comes before the first one is not an error; it means the range continues into January. The count is last minus first plus one, and when that falls below 1 I add MonthCount. October to March gives minus 6, which becomes 6.

That rule also covers the borders. The same month at both ends gives a count of 1, so exactly one field is written. January to December gives 12 directly. April to March gives 0, which becomes 12, a full year that starts in April. The count can therefore never be less than 1, which is important because the test in RowLoadData only applies once CurrentDataRow is set, so the first row always goes through. An empty range could not be honoured by that loop, and none can arise.

In RowInitialize the count no longer equals the month, so I compute a shift of firstMonth minus one and add it to the count. When the sum goes past MonthCount, the shift drops by MonthCount and the month returns to January. Both the field number and the substring position use the same shifted value, so a character can never land in the field of another month.

I could take the month from the row number with a remainder operation instead. I prefer to stay with Runtime.IterCount, since the existing code and comments define both the position and the end of the loop by it. Adding an integer to it and comparing it are things these lines already do, so I introduce no new assumption about how the count relates to the row number, nor about its exact type.

Take the string ABCDEFGHIJKL and call the first month field B. Today the passes write A to B, B to B plus 1, and so on up to L in B plus 11. With the new lines a full run has firstMonth 1, so the shift is 0, the wrap test never succeeds for counts 1 to 12, and every pass writes the same character to the same field as before.

Now take October to March on the same string. The shift begins at 9, so counts 1, 2 and 3 write J, K and L to B plus 9, B plus 10 and B plus 11. At count 4 the sum is 13, the shift becomes minus 3, and A goes to B. Counts 5 and 6 write B and C to the next two fields. Then the count has reached 6 and the loop ends, with April to September untouched. Today no call can produce that result.

For the entry point I add RunMonths next to Run and do not overload Run. The surrounding runtime probably starts tasks in its own way, and if it looks the method up by name, a second Run could become ambiguous. A separate name rules that out. PlusEdycja obtains the task through MiesSez12.Provide and keeps it in TaskMiesSez12, and neither of those needs to change.

Run itself sets the full range each time instead of trusting the initial values. PlusEdycja keeps the task in a field, so one instance may well serve several runs, and a full run after a partial one must not inherit the narrow range. Both entry points then share the body that creates the ExecutionControl and adds it to FormStack.Stack, so there is only one cycle to maintain.

Months outside 1 to 12 need a clear refusal. A first month of 0 would make the shift minus 1 and aim the first pass at the field before January, which is somebody else's data. CheckMonth throws an ArgumentOutOfRangeException that names the argument, and it runs for both ends before the ExecutionControl is created, so a rejected call writes nothing and leaves nothing on the form stack. What happens with a string shorter than twelve characters still depends on Strings.SSubstring, as it does now, and I leave that alone.

One thing still has to be checked: reflect is a FieldStack built on this object, so I want to confirm that the two new private integers do not take part in its numbering. They probably do not, as the fields meant for outside use here are public. A test should fill the twelve fields with a marker, then cover a full run, April to June, October to March, a single month and April to March, checking the untouched markers each time. It should also pin that a full run after a partial one writes all twelve, and that 0 and 13 are refused at either end with every marker intact.

@@ -1,9 +1,10 @@
 /*
  * Spreads the twelve-character month string parent.parent.v_mies_sez_12 over consecutive fields of
- * this object's FieldStack, one character per pass. Run pushes an ExecutionControl and then
- * alternates RowLoadData with RowInitialize, which copies the character for the current
- * Runtime.IterCount. No data source is read and DataInitialize always succeeds, so only the
- * iteration count ends the loop.
+ * this object's FieldStack, one character per pass. Run handles the whole year, RunMonths only a
+ * range of months, which may run over the end of the year. Both push an ExecutionControl and then
+ * alternate RowLoadData with RowInitialize, which copies the character of the month that belongs
+ * to the current Runtime.IterCount. No data source is read and DataInitialize always succeeds, so
+ * only the iteration count ends the loop.
  */
 using System;
 using KMPRuntime;
@@ -19,10 +20,18 @@
 namespace ZenteNor.P_Kartoteka_Edycja_V
 {
 	/// <summary>
-	/// MiesSez12
+	/// MiesSez12: copies the characters of the month string to the month fields,
+	/// for the whole year or for a range of months.
 	/// </summary>
 	public class MiesSez12
 	{
+		private const int MonthCount = 12;
+
+		// Range of the current run: the month handled by the first pass and the number of passes.
+		// The initial values stand for the whole year.
+		private int firstMonth = 1;
+		private int monthsToSpread = MonthCount;
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
@@ -53,14 +62,51 @@
 
 		private void RowInitialize()
 		{
-			// For iteration count n, takes one character of v_mies_sez_12 starting at position n
-			// and writes it to the field numbered reflect.FieldNum(91) + n - 1. Successive passes
-			// therefore fill successive fields in month order.
-			reflect.FieldSetCurr(reflect.FieldNum(91) + Runtime.IterCount(this) - 1, Strings.SSubstring(parent.parent.v_mies_sez_12, Runtime.IterCount(this), 1));
+			// The first pass handles firstMonth, so the month is the iteration count plus a shift.
+			// Past December the shift drops by a whole year and the passes go on with January.
+			int monthShift = firstMonth - 1;
+			if (Runtime.IterCount(this) + monthShift > MonthCount)
+			{
+				monthShift -= MonthCount;
+			}
+
+			// For month m, takes one character of v_mies_sez_12 starting at position m and writes
+			// it to the field numbered reflect.FieldNum(91) + m - 1.
+			reflect.FieldSetCurr(reflect.FieldNum(91) + Runtime.IterCount(this) + monthShift - 1, Strings.SSubstring(parent.parent.v_mies_sez_12, Runtime.IterCount(this) + monthShift, 1));
 		}
 
 		public virtual void Run()
 		{
+			// Always the whole year, whatever range an earlier RunMonths has set.
+			SpreadMonths(1, MonthCount);
+		}
+
+		/// <summary>
+		/// Spreads only the months from first to last, both included, and leaves the fields of
+		/// the other months as they are. When last comes before first, the range runs over the
+		/// end of the year: 10 and 3 mean October to March.
+		/// </summary>
+		/// <param name="first">First month of the range, 1 to 12</param>
+		/// <param name="last">Last month of the range, 1 to 12</param>
+		public virtual void RunMonths(int first, int last)
+		{
+			CheckMonth(first, "first");
+			CheckMonth(last, "last");
+
+			int count = last - first + 1;
+			if (count < 1)
+			{
+				count += MonthCount;
+			}
+
+			SpreadMonths(first, count);
+		}
+
+		private void SpreadMonths(int first, int count)
+		{
+			firstMonth = first;
+			monthsToSpread = count;
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
@@ -91,8 +137,9 @@
 		{
 			executionControl.DisableKeys = true;
 			// The count test applies only after the first row has set CurrentDataRow. From then
-			// on, the loop ends once Runtime.IterCount reaches 12.
-			bool whileEndCondition = Runtime.IterCount(this) >= 12;
+			// on, the loop ends once Runtime.IterCount reaches the number of months in the range.
+			// A range holds at least one month, so the untested first row is always wanted.
+			bool whileEndCondition = Runtime.IterCount(this) >= monthsToSpread;
 
 			if (executionControl.CurrentDataRow != -1)
 			{
@@ -116,6 +163,14 @@
 			return false;
 		}
 
+		private static void CheckMonth(int month, string argumentName)
+		{
+			if (month < 1 || month > MonthCount)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, month, "Month must be between 1 and 12.");
+			}
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 			return true;
